Stage 4's first hero is allowed three wall bounces before the next wall hit ends it, but the player gets no sign of how many are left. The bounce-type graphic hides at launch, so from then on the count is invisible. The outcome of a shot then depends on a number the player cannot see. Give the hero an optional on-screen count of the remaining bounces. It should show only while the launched hero is flying, never show a negative value, and hide when the hero is lost. Scenes that do not wire up a label should behave as they do now.

Today the bounce budget lives only in nHeroRoundNum, which starts at 3. OnCollisionEnter lowers it on every collision, and HeroDie sets bHeroRoundAccess once it is at or below 0. The count is never shown anywhere. The only hint that this hero bounces is HeroBounceTypeGams, and HeroMng switches it off at the launch tap. So the player loses the information just when it starts to matter.

The project already uses NGUI, since SHeroSprite is a UISprite. The natural display is therefore a UILabel field on this component. The scene builder that sets up hero1 assigns many fields but would not assign a new one. A missing label must be harmless, so every use of it is behind a null check, and an unassigned label leaves behaviour exactly as it is now.

I want one place to own the label's state. I don't want to scatter enable and text calls across the launch branch, the wall-loss branch and the collision handler. The hero can also stop because SStage_4_Monster catches it. That file sets bHeroDie to false and disables the sprite and collider, and I can't hook into it from here. Deriving visibility each frame from bShowDie && bHeroDie covers every case at once. Before launch bShowDie is false. After the launch tap both flags are true. After a wall loss or a monster catch bHeroDie is false. So I'm adding a small per-frame method and calling it from Update after HeroDie. It runs after HeroMng has settled the flags for that frame.

The text comes from nHeroRoundNum. That value can go below 0, because the decrement at the end of OnCollisionEnter also runs on the final, losing collision. I clamp the shown value with Mathf.Max(nHeroRoundNum, 0). To avoid rebuilding the label's text every frame, I cache the last shown value in a private int that starts at -1. That forces the first assignment. The text is then written only when the clamped value changes. The enabled flag is likewise only written when it differs.

In Start I hide the label alongside SHeroTrail and SHeroSprite, following the pattern already there. The per-frame method would hide it on the first Update anyway. Doing it in Start keeps the setup readable and matches how the sprite is treated. I also extend the doc comment on nHeroRoundNum to say that the optional label shows this number, clamped at 0.

Here is a worked example with a label assigned. Before the hero's pivot reaches y <= 0 nothing is launched, so the label is hidden. It already holds "3" from the first Update. On the launch tap HeroMng sets bShowDie and bHeroDie in the same frame, so the label appears showing "3". The first collision drops the count to 2, and the next Update writes "2". Then "1", then "0". On the fourth collision bHeroRoundAccess is already true, so the wall-loss branch clears bHeroDie and the count becomes -1. The next Update hides the label, and the clamped value stays 0, so the text is not touched. Without a label, the same sequence runs exactly as before, because the new method returns at once.

Nothing existing changes. The pause-corner handling, the reflection, the hand-off through bNextHeroDie and the scoring through bPointDie are untouched. The new method reads flags but never writes any of them. The pause sets Time.timeScale to 0. That freezes movement but not Update, so the label simply stays as it was.

A test should build hero1 with a UILabel attached. Before launch the label should be disabled. After simulating launch by setting bShowDie and bHeroDie and running Update, it should be enabled with text "3". After setting nHeroRoundNum to -1 and clearing bHeroDie, it should be disabled with text "0". A second test should confirm that a hero with no label runs Update without throwing.

@@ -58,9 +58,19 @@
 
     /// <summary>
     /// The number of bounces allowed. From 3, collisions lower it to 2, 1 and then 0, each of them
-    /// reflecting. HeroDie then arms the loss, so the fourth collision ends the hero.
+    /// reflecting. HeroDie then arms the loss, so the fourth collision ends the hero. When
+    /// HeroRoundLabel is set, it shows this number, never below 0, while the hero is flying.
     /// </summary>
     public int nHeroRoundNum = 3;
+
+    /// <summary>
+    /// Optional label for the remaining bounces. It may be left unassigned, in which case nothing
+    /// is shown.
+    /// </summary>
+    public UILabel HeroRoundLabel;
+
+    // The last value written to HeroRoundLabel. -1 forces the first write.
+    int nShownRoundNum = -1;
 
     /// <summary>
     /// StartVec3 is the position of the last contact or of the launch, and it is the origin of the
@@ -81,6 +91,10 @@
 
         SHeroTrail.enabled = false;
         SHeroSprite.enabled = false;
+        if (HeroRoundLabel != null)
+        {
+            HeroRoundLabel.enabled = false;
+        }
     }
     void Update()
     {
@@ -89,6 +103,8 @@
         HeroMng();
 
         HeroDie();
+
+        HeroRoundLabelMng();
     }
 
     public void HeroRoundSpin()
@@ -254,6 +270,31 @@
         }
     }
 
+    // Shows the remaining bounces while the launched hero is flying.
+    public void HeroRoundLabelMng()
+    {
+        if (HeroRoundLabel == null)
+        {
+            return;
+        }
+
+        // bHeroDie is cleared on a wall loss here and when a monster catches the hero, so the
+        // label hides in both cases.
+        bool bShowLabel = bShowDie == true && bHeroDie == true;
+        if (HeroRoundLabel.enabled != bShowLabel)
+        {
+            HeroRoundLabel.enabled = bShowLabel;
+        }
+
+        // The count can go below 0 on the final collision, so the shown value stops at 0.
+        int nRemain = Mathf.Max(nHeroRoundNum, 0);
+        if (nRemain != nShownRoundNum)
+        {
+            HeroRoundLabel.text = nRemain.ToString();
+            nShownRoundNum = nRemain;
+        }
+    }
+
     // 벽 바운스 ( 왼쪽 끝 ~ 오른쪽 끝 )
     private void ChangeAngle()
     {
